Once a hot-update download run has started there is no way to stop it. The only other path is starting a new check, and that makes things worse. It empties the queue, but the completions of files still downloading from the old run keep counting towards the new run. HotFixFinish and the callback can then fire before the new files are actually done. The silent-download flags can also be left in the wrong state.

Callers need a public way to stop the current run early, and a new check should cleanly replace any run still in progress.

Today a run is driven entirely by static state. CheckMd5 fills the bims queue and sets totalFileCount and curDownCount. DownLoadUpdateFiles starts up to maxThreadCount downloads. Each MultiHttpDownLoad is handed the method group DownLoadDone, which increments curDownCount and either dequeues the next file or, once the queue is empty and curDownCount equals totalFileCount, posts HotFixFinish, clears a silent-download flag and invokes the stored callback. Nothing marks which run a completion belongs to. Every DownLoadDone call is treated as belonging to whatever run the statics currently describe.

That is the cause of the problem. Suppose a silent run for 45 files has 20 downloads in flight, and the game then starts a foreground update. CheckMd5 clears bims, finds 3 files, sets totalFileCount to 3 and curDownCount to 0. DownLoadUpdateFiles(false) starts all 3 at once, leaving the queue empty. The next three completions to arrive are the silent ones still in flight. They push curDownCount to 1, 2 and 3, and on the third the finish block posts HotFixFinish and calls the foreground callback while the 3 real files are still downloading. The finish block also sees SilentDownloading still true from the old run. It clears that flag and leaves isForbidSilentDownload, which the foreground run just raised, set. The later completions then take curDownCount past totalFileCount, so the finish never fires again.

The fix I want is a run identity. A private runId counter is bumped whenever a run is cancelled. StartDownOneBundleInfo captures the current value in a local, and instead of passing DownLoadDone as a method group it passes a lambda that calls DownLoadDone(run). The delegate MultiHttpDownLoad expects takes no arguments today, so a parameterless lambda still converts to it. DownLoadDone first compares the captured id with runId and returns early, with a log line, when they differ. A completion from a cancelled or replaced run then neither counts, nor starts another file, nor finishes anything.

On top of that, the public CancelDownload method does the stopping. When no run is in progress it returns false and does nothing. Otherwise it bumps runId, clears bims so nothing more is started, marks the run as no longer downloading, clears the silent-download flag the run raised and logs how many of the files had completed. It posts no HotFixFinish and invokes no callback, because nothing finished. The files that did not get downloaded still hash differently from the server MD5. The next CheckMd5 will therefore queue them again, so a cancelled run loses nothing permanently.

To know whether a run is in progress I add a public IsDownloading property with a private setter. DownLoadUpdateFiles sets it to whether bims holds anything, just before the first batch starts. It has to be set before the loop in case a completion ever arrives synchronously. It is set to false when the finish block runs and when a run is cancelled. Using bims.Count rather than simply true matters for the case where CheckMd5 returned false and a caller calls DownLoadUpdateFiles anyway. Nothing is started then, and a property stuck at true would make the next CancelDownload wrongly report success.

The flag handling in the finish block is an if/else on SilentDownload.SilentDownloading. Cancelling needs exactly the same logic, so I move it into a private helper that both places call, and the existing comment about clearing whichever flag was raised moves with it. I considered recording per run whether it was silent. The current code uses SilentDownloading as that marker, and changing the marker would alter how the flags interact with code elsewhere that probably also reads them, so I keep the existing rule.

CheckMd5 is the second entry point. It calls CancelDownload right before bims.Clear(). Doing this before the new callback is stored also keeps the order clear. In the example above, the silent run is now cancelled first, so SilentDownloading drops to false. The stale 20 completions all fail the run check and are ignored. HotFixFinish fires only when the third foreground file completes. Because SilentDownloading is false by then, the finish block clears isForbidSilentDownload, which is the flag the foreground run actually raised. If CheckMd5 finds nothing to update, the old run is still cancelled cleanly rather than left half-alive on an empty queue, which is what bims.Clear() already did to it in effect.

One thing cancellation cannot do from here is abort the network transfers themselves. MultiHttpDownLoad has no stop method that this class calls, so up to maxThreadCount in-flight downloads run to completion and write their files. They also keep adding to curDownLoadedLength through Interlocked.Add. That is acceptable. Those files are correct data, and a later CheckMd5 will simply find them up to date. I state this plainly in the method's comment and in the header comment so nobody assumes a hard abort.

The counters allfilesLength and curDownLoadedLength are left alone on cancel. The download panel divides one by the other, and resetting allfilesLength to zero while a panel is still open would produce a division by zero in that float computation. CheckMd5 already resets both at the start of the next check. totalFileCount and curDownCount are likewise left as they are; they are only read while a run is current, and CheckMd5 resets them whenever something is queued.

Thread safety stays as it was. curDownCount++ is already a plain increment, and runId is read and bumped the same way. The completions probably arrive on the thread MultiHttpDownLoad marshals them to, so I do not introduce locking that the rest of the class does not use.

A test should pin down four things. CancelDownload returns false when nothing is downloading. After a cancel, a completion carrying the old run id changes neither curDownCount nor posts HotFixFinish nor invokes the callback. A CheckMd5 during a run makes the old run's completions inert, so finish fires only after the new run's own files. After a silent run is replaced by a foreground one, isForbidSilentDownload ends up false once the foreground run finishes. The existing checks on allfilesLength and curDownLoadedLength are unaffected, because neither cancellation nor the run check touches those fields.

@@ -5,7 +5,9 @@
  * whether anything needs updating. DownLoadUpdateFiles must be called after CheckMd5. It starts
  * the first batch, and each DownLoadDone pulls the next item from the queue. When the completion
  * count reaches the queued total, it posts HotFixFinish and calls the stored callback. All state
- * is static, so only one check-and-download run can be in progress at a time.
+ * is static, so only one check-and-download run can be in progress at a time. CancelDownload stops
+ * the current run early, and a new CheckMd5 cancels any run still in progress. Downloads already in
+ * flight finish on their own, but their completions no longer count or start more files.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -56,6 +58,15 @@
     /// batch.
     /// </summary>
     private static int curDownCount = 0;
+    /// <summary>
+    /// Identifies the current run. Each download remembers the id it was started under, and a
+    /// completion carrying an older id belongs to a cancelled or replaced run and is ignored.
+    /// </summary>
+    private static int runId = 0;
+    /// <summary>
+    /// True from DownLoadUpdateFiles until the run finishes or is cancelled.
+    /// </summary>
+    public static bool IsDownloading { get; private set; }
 
     public static bool CheckMd5(UpdateInfo UpdateInfo, DownLoadCallBack downLoadCallBack, string dataLocation = "lobby", bool IsUseNewestVersion=true)
     {
@@ -66,6 +77,8 @@
         //总耗时比较
         long getmd5TotalTime = 0;
 
+        // A check started while a run is still downloading replaces that run.
+        CancelDownload();
         bims.Clear();
 
         FileMd5Manager.downLoadCallBack = downLoadCallBack;
@@ -194,6 +207,7 @@
 
         // For example, with 45 queued files, 20 downloads start here. The first 25 completions
         // each start one more, and the remaining 20 completions only count up.
+        IsDownloading = bims.Count > 0;
         int n = Math.Min(maxThreadCount, totalFileCount);
         for (int i = 0; i < n; i++)
         {
@@ -208,16 +222,24 @@
             BundleInfo bi = bims.Dequeue();
             XHLog.Error("下载文件名字:" + bi.FileName);
             var mhdl = new MultiHttpDownLoad();
-            mhdl.DownLoad(bi.Url, bi.SavePath, bi.FileName, bi.DownLoadingFileVersionJsonKey, bi.NewFileVersion.ToBase64(), bi.OldFileVersion.ToBase64(), bi.FileLength, DownLoadDone);
-        }
-    }
-
-    /// <summary>
-    /// Called once per finished file. The finish work runs only on the completion that makes
-    /// curDownCount equal totalFileCount.
-    /// </summary>
-    private static void DownLoadDone()
-    {
+            // The run id is captured so a completion arriving after the run was cancelled or
+            // replaced can be recognised and ignored.
+            int run = runId;
+            mhdl.DownLoad(bi.Url, bi.SavePath, bi.FileName, bi.DownLoadingFileVersionJsonKey, bi.NewFileVersion.ToBase64(), bi.OldFileVersion.ToBase64(), bi.FileLength, () => DownLoadDone(run));
+        }
+    }
+
+    /// <summary>
+    /// Called once per finished file. Completions from a cancelled or replaced run are ignored.
+    /// The finish work runs only on the completion that makes curDownCount equal totalFileCount.
+    /// </summary>
+    private static void DownLoadDone(int run)
+    {
+        if (run != runId)
+        {
+            XHLog.Error("忽略已取消任务的下载完成回调...");
+            return;
+        }
         curDownCount++;
         if (bims.Count > 0)
             StartDownOneBundleInfo();
@@ -229,19 +251,43 @@
                 var useTime = DateTime.Now.Subtract(beforDT);
                 XHLog.Error($"下载总时长！总共花费{useTime.TotalSeconds}秒");
                 Singleton<MessageCenter>.Instance.PostEvent(eGameLogicEventType.HotFixFinish, null);
-                // Clears whichever silent-download flag DownLoadUpdateFiles raised for this run.
-                if (SilentDownload.SilentDownloading)
-                {
-                    SilentDownload.SilentDownloading = false;
-                }
-                else
-                {
-                    SilentDownload.isForbidSilentDownload = false;
-                }
+                IsDownloading = false;
+                ClearSilentDownloadFlag();
                 downLoadCallBack?.Invoke();
             }
         }
     }
+    /// <summary>
+    /// Stops the current run. Queued files are dropped, completions of downloads already in flight
+    /// are ignored, and the silent-download flag raised for the run is cleared. HotFixFinish is not
+    /// posted and the callback is not invoked. Downloads in flight are not aborted and still write
+    /// their files. Returns false when no run is in progress.
+    /// </summary>
+    public static bool CancelDownload()
+    {
+        if (!IsDownloading)
+            return false;
+        runId++;
+        bims.Clear();
+        IsDownloading = false;
+        ClearSilentDownloadFlag();
+        XHLog.Error($"取消下载文件...已完成{curDownCount}/{totalFileCount}个文件");
+        return true;
+    }
+
+    private static void ClearSilentDownloadFlag()
+    {
+        // Clears whichever silent-download flag DownLoadUpdateFiles raised for this run.
+        if (SilentDownload.SilentDownloading)
+        {
+            SilentDownload.SilentDownloading = false;
+        }
+        else
+        {
+            SilentDownload.isForbidSilentDownload = false;
+        }
+    }
+
     /// <summary>
     /// 得到文件的MD5验证码
     /// </summary>
